The fingerprint on a device, unit or reading definition cache item can miss a real change. Field texts run into each other, so text that moves from one field to its neighbour, such as a unit's code moved from ExternalId to ExternalGroupCode, gives the same hash, and the cache item looks unchanged. The hashed text should keep every field distinct for all three entities. Model and DTO with the same values must still hash alike, null and empty text must still count as equal, and the set of hashed fields stays. The hash numbers themselves may differ from today's.

All six methods do the same job: they write a handful of fields into a StringBuilder and take GetHashCode of the resulting string as the item's fingerprint. The fingerprint is only useful if a changed field leads to a changed text. A hash collision between two different texts is a risk that comes with a 32-bit number, but two different sets of fields that produce the very same text are a flaw in how the text is built, and that is what I find here.

The unit methods show it most plainly. TenantId, InstanceId, ConfigUid, DeviceUid, Name, ExternalId and ExternalGroupCode are all written with plain Append, and Uid follows directly behind them. Nothing marks where one value stops and the next one starts. The three free-text fields sit side by side in the middle, so any text that slides across one of those borders leaves the whole string as it was.

Take a unit named "Mixer" with ExternalId "A1" and no ExternalGroupCode. The text part under the present lines is "MixerA1". Now someone notices that A1 is really the group code and moves it, so ExternalId is null and ExternalGroupCode is "A1". The text part is again "MixerA1", the other fields have not moved, and the hash is identical. That is an ordinary correction of master data, not a contrived input, and the fingerprint says that nothing happened.

The device methods are a little better, because AppendLine closes some of the fields with a line break. Name and DisplayText are still glued together, though, and so is DisplayText with ExternalId. A device with Name "Line 1" and DisplayText "1A" gives "Line 11A", and so does one with Name "Line 11" and DisplayText "A". TenantId, InstanceId, ConfigUid and Uid share one line in the same way.

The reading definition methods put every field on its own line, which covers the common cases. It holds only as long as no value contains a line break. A Name of "Oil", a break, "Temp" with a DispayText of "Tank" yields the same three lines as a Name of "Oil" with a DispayText of "Temp", a break, "Tank". This is rare, but a display text with a break in it is not absurd, and I would rather have one rule for all three entities than two that work and one that nearly does.

The obvious small remedy is to turn every Append into AppendLine, since the reading definitions already do that. I decide against it because it carries over exactly the weakness just described: a separator is only safe if it can never occur inside a value, and these are free-text names and external codes. Picking a more exotic character merely makes the clash less likely. Writing the length in front of each value needs no forbidden character at all, because the length says how many characters belong to the field, whatever they are.

With that rule the moved unit code becomes visible. The first state gives "5:Mixer2:A10:" for the three text fields, and the second gives "5:Mixer0:2:A1". The device pair separates too: "6:Line 12:1A" against "7:Line 111:A". Read from the left, each such text can be split in only one way, so two different lists of field texts can no longer end up as one string. What remains is the plain chance that GetHashCode maps two different strings to one number.

I put the rule into a single private method, JoinHashFields, that takes the fields in order and returns the filled StringBuilder. Repeating a length, a colon and a value for every field in six methods would be long and easy to get wrong in one of them. Returning the builder lets each method keep its local s and the s.ToString().GetHashCode() argument as they stand, so the way the number is taken from the text does not move at all.

The parameter is an array of object because the fields are a mix of ids, a DataCollectorType and strings, and some of them may be nullable. Each one is turned into text with ToString, which is what the present lines do, either explicitly or through Append. Value types are boxed on the way. That costs a few small allocations per item, next to a StringBuilder and a string that are allocated anyway, and I do not think it matters here.

Null needs a deliberate decision. Today a null string appends nothing, so a null and an empty ExternalId give the same text. I keep that: a null field is written as an empty one, "0:" in both cases. Giving null its own mark would be stricter, but a model and a DTO of the same entity may well disagree on null versus empty, and then an entity that has not changed would suddenly look different depending on which source it came from.

MeasurementUnit is the one exception, and I leave it as it is. Both reading definition methods substitute "-" for a missing unit, so a missing unit differs from an empty one but matches a literal "-". The substitution stays in the argument, and the comment that explains it stays next to it. The Uid of a reading definition also remains outside the hashed text, as its summary says. Which fields count is a separate question from whether the counted ones are kept apart.

The agreement between the two overloads of an entity is the property I must not lose. Each pair has to pass the same fields in the same order, and I keep the present order in all of them. One trap is the spelling: the reading definition model calls its property DispayText, while the DTO has DisplayText, and both belong in the same position. With the field list condensed into a few lines per method, a mismatch between the two is also easier to spot in review, and the summary of the new method states the requirement.

The resulting numbers change for practically every item. The definitions cache calls the device and unit methods by the static class name, and those signatures are untouched. Comparing items created in the same run works as before, as both sides come from the same methods. Whether anything keeps a hash beyond the life of the process still has to be checked; it would be a poor idea already, since modern .NET seeds string hash codes per process. The comments that speak of missing separators and of one field per line become false, so they need new wording.

Tests should pin the behaviour and not the numbers. For units, moving "A1" from ExternalId to ExternalGroupCode must change the hash; for devices, the "Line 1" and "1A" pair must differ from "Line 11" and "A"; for reading definitions, the pair with the line break must differ. For each entity a model and a DTO with equal values must give equal hashes, and so must a null and an empty ExternalId. Comparing two hashes for inequality carries a tiny chance of a true collision, which I accept.

@@ -1,7 +1,7 @@
 /*
  * Builds MesDefinitionsCacheItem entries for devices, units and reading definitions, each from
- * either a model or a DTO. Every method concatenates selected fields into a StringBuilder and uses
- * the string's GetHashCode as a fingerprint. Equal field text gives an equal hash, and a changed
+ * either a model or a DTO. Every method joins selected fields, each preceded by its length, and
+ * uses the string's GetHashCode as a fingerprint. Equal fields give an equal hash, and a changed
  * field normally changes it. The remaining constructor arguments place the entity in a tenant,
  * instance, device, unit and reading-definition hierarchy, with null for levels below the entity.
  * The DTO overloads mirror the model overloads field for field, so both sources of one entity
@@ -13,21 +13,31 @@
 namespace Lorvilio.Mes.Model {
     public static class MesDefinitionsCacheExtensions {
         /// <summary>
-        /// Device fields are appended without separators except where AppendLine adds a line break,
-        /// so the text serves only as a fingerprint and is not meant to be parsed back. The
-        /// device's own Uid fills the device slot.
+        /// Joins the hashed fields in the given order, each preceded by its length, so that text
+        /// moving from one field to the next changes the result. A null field counts as empty.
+        /// Both overloads of an entity must pass the same fields in the same order.
+        /// </summary>
+        private static StringBuilder JoinHashFields(params object?[] fields) {
+            StringBuilder s = new StringBuilder();
+            foreach (object? field in fields) {
+                string text = field?.ToString() ?? string.Empty;
+                s.Append(text.Length);
+                s.Append(':');
+                s.Append(text);
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// The joined device fields serve only as a fingerprint and are not meant to be parsed
+        /// back. The device's own Uid fills the device slot.
         /// </summary>
         public static MesDefinitionsCacheItem CreateDeviceCacheItem(this MesDeviceModel model) {
-            StringBuilder s = new StringBuilder();
-            s.Append(model.TenantId);
-            s.Append(model.InstanceId);
-            s.Append(model.ConfigUid);
-            s.AppendLine(model.Uid.ToString());
-            s.AppendLine(model.DataCollectorType.ToString());
-            s.Append(model.Name);
-            s.Append(model.DisplayText);
-            s.AppendLine(model.ExternalId);
-            s.AppendLine(model.ExternalGroupCode);
+            StringBuilder s = JoinHashFields(
+                model.TenantId, model.InstanceId, model.ConfigUid, model.Uid, model.DataCollectorType,
+                model.Name, model.DisplayText, model.ExternalId, model.ExternalGroupCode
+            );
 
             return new MesDefinitionsCacheItem(
                 s.ToString().GetHashCode(), 
@@ -46,16 +56,10 @@
         /// null, because the item needs concrete ids.
         /// </summary>
         public static MesDefinitionsCacheItem CreateDeviceCacheItem(this MesDeviceDto model) {
-            StringBuilder s = new StringBuilder();
-            s.Append(model.TenantId);
-            s.Append(model.InstanceId);
-            s.Append(model.ConfigUid);
-            s.AppendLine(model.Uid.ToString());
-            s.AppendLine(model.DataCollectorType.ToString());
-            s.Append(model.Name);
-            s.Append(model.DisplayText);
-            s.AppendLine(model.ExternalId);
-            s.AppendLine(model.ExternalGroupCode);
+            StringBuilder s = JoinHashFields(
+                model.TenantId, model.InstanceId, model.ConfigUid, model.Uid, model.DataCollectorType,
+                model.Name, model.DisplayText, model.ExternalId, model.ExternalGroupCode
+            );
 
             return new MesDefinitionsCacheItem(
                 s.ToString().GetHashCode(), 
@@ -74,15 +78,10 @@
         /// fills the device slot and the unit's Uid fills the unit slot.
         /// </summary>
         public static MesDefinitionsCacheItem CreateUnitCacheItem(this MesUnitModel model) {
-            StringBuilder s = new StringBuilder();
-            s.Append(model.TenantId);
-            s.Append(model.InstanceId);
-            s.Append(model.ConfigUid);
-            s.Append(model.DeviceUid);
-            s.Append(model.Name);
-            s.Append(model.ExternalId);
-            s.Append(model.ExternalGroupCode);
-            s.AppendLine(model.Uid.ToString());
+            StringBuilder s = JoinHashFields(
+                model.TenantId, model.InstanceId, model.ConfigUid, model.DeviceUid,
+                model.Name, model.ExternalId, model.ExternalGroupCode, model.Uid
+            );
 
             return new MesDefinitionsCacheItem(
                 s.ToString().GetHashCode(), 
@@ -101,15 +100,10 @@
         /// throws when .Value is read.
         /// </summary>
         public static MesDefinitionsCacheItem CreateUnitCacheItem(this MesUnitDto model) {
-            StringBuilder s = new StringBuilder();
-            s.Append(model.TenantId);
-            s.Append(model.InstanceId);
-            s.Append(model.ConfigUid);
-            s.Append(model.DeviceUid);
-            s.Append(model.Name);
-            s.Append(model.ExternalId);
-            s.Append(model.ExternalGroupCode);
-            s.AppendLine(model.Uid.ToString());
+            StringBuilder s = JoinHashFields(
+                model.TenantId, model.InstanceId, model.ConfigUid, model.DeviceUid,
+                model.Name, model.ExternalId, model.ExternalGroupCode, model.Uid
+            );
 
             return new MesDefinitionsCacheItem(
                 s.ToString().GetHashCode(), 
@@ -125,24 +119,17 @@
         
         
         /// <summary>
-        /// Each field goes on its own line. The reading definition's Uid is not in the hash text
-        /// and appears only in the item's last id slot.
+        /// The reading definition's Uid is not in the hash text and appears only in the item's
+        /// last id slot.
         /// </summary>
         public static MesDefinitionsCacheItem CreateReadingDefCacheItem(this MesReadingDefModel model) {
-            StringBuilder s = new StringBuilder();
-            s.Clear();
-            s.AppendLine(model.TenantId.ToString());
-            s.AppendLine(model.InstanceId.ToString());
-            s.AppendLine(model.ConfigUid.ToString());
-            s.AppendLine(model.DeviceUid.ToString());
-            s.AppendLine(model.UnitUid.ToString());
-            s.AppendLine(model.Name);
-            s.AppendLine(model.DispayText);
-            s.AppendLine(model.ExternalId);
-            s.AppendLine(model.ExternalGroupCode);
             // A missing measurement unit hashes as "-" while the item itself keeps null, so in
             // that case the hash text and the stored unit differ.
-            s.AppendLine(model.MeasurementUnit ?? "-");
+            StringBuilder s = JoinHashFields(
+                model.TenantId, model.InstanceId, model.ConfigUid, model.DeviceUid, model.UnitUid,
+                model.Name, model.DispayText, model.ExternalId, model.ExternalGroupCode,
+                model.MeasurementUnit ?? "-"
+            );
 
             return new MesDefinitionsCacheItem(
                 s.ToString().GetHashCode(), 
@@ -161,18 +148,12 @@
         /// null TenantId or InstanceId.
         /// </summary>
         public static MesDefinitionsCacheItem CreateReadingDefCacheItem(this MesReadingDefDto model) {
-            StringBuilder s = new StringBuilder();
-            s.Clear();
-            s.AppendLine(model.TenantId.ToString());
-            s.AppendLine(model.InstanceId.ToString());
-            s.AppendLine(model.ConfigUid.ToString());
-            s.AppendLine(model.DeviceUid.ToString());
-            s.AppendLine(model.UnitUid.ToString());
-            s.AppendLine(model.Name);
-            s.AppendLine(model.DisplayText);
-            s.AppendLine(model.ExternalId);
-            s.AppendLine(model.ExternalGroupCode);
-            s.AppendLine(model.MeasurementUnit ?? "-");
+            StringBuilder s = JoinHashFields(
+                model.TenantId, model.InstanceId, model.ConfigUid, model.DeviceUid, model.UnitUid,
+                model.Name, model.DisplayText, model.ExternalId, model.ExternalGroupCode,
+                model.MeasurementUnit ?? "-"
+            );
+
             return new MesDefinitionsCacheItem(
                 s.ToString().GetHashCode(), 
                 model.TenantId!.Value,
